Checking or unchecking a step in the firmware tree makes the tree work through its parents again and again, once for every child it touches. The same worksteps get their Active flag rewritten repeatedly, AfterCheck fires for nodes whose check did not change, and the final state hangs on those repeats. One change should settle every affected node once, repaint once, and end with the same checks, colours and Active flags as today. Listeners will see fewer check events, and descendants will switch before parents. The locks during a running workflow must stay.

OnAfterCheck is the only place where a check turns into workstep state, and it spreads by raising itself. It writes Active, sets the colour, assigns Checked on the parent, then assigns Checked on every child. Each of those assignments lands in the same handler for another node, which again looks at its own parent. The whole tree walk is therefore hidden in nested events, held in shape by the CheckFromChild flag that parents and children set and clear on each other.

The cost comes from a property of the control. As I know Windows Forms, assigning TreeNode.Checked raises BeforeCheck and AfterCheck even when the value is the one the node already has. So when a child is checked and its handler sets the parent to true, the parent's handler runs in full although nothing about the parent changed. That handler then does the same to its own parent, all the way to the top.

Take a root with one child A, and A with two leaves L1 and L2, all unchecked. Checking A runs the handler for A and then for the root. L1 follows, and it sets A again, which sets the root again; L2 does the same. That is eight handler runs for four nodes, with A and the root each having Active written three times. With ten leaves under A it is thirty-two runs for twelve nodes.

Unchecking shows the more worrying side. Start with all four checked and clear A. Its handler asks AllChildNodesUnchecked for the root while L1 and L2 are still checked, so the root stays checked. It is only cleared later, because L2 assigns false to A, which is already false, and A's second handler run asks the question again. The right result rests on a redundant assignment, so simply skipping equal values in the present handler would leave the root checked with nothing below it.

That rules out the smallest fix. The order has to change too: descendants first, then parents. Once everything below a node has its final value, one call to AllChildNodesUnchecked per parent gives the answer, and the climb can stop at the first parent that still has something checked below it. A stop there is safe for unchecking, since that parent's own parents then have a checked node below them as well.

So I make the handler start an explicit pass. SpreadCheck syncs the changed node, SpreadDown gives its value to every descendant, and a loop climbs the parents. SetCheck is the single place that changes a node on behalf of the pass, and it assigns Checked only when the value differs. In the first example the nodes are A, L1, L2 and the root, each with one Active write and one AfterCheck. In the second, the root is cleared on the only visit it gets.

A node whose check already matches still needs care. The present code rewrites Active for it, which would bring back into line a workstep that had drifted from its node. SetCheck therefore calls SyncWorkstep on such a node directly, without raising an event. What goes away is the repetition, and the check events for unchanged nodes, not the correction itself.

Events still fire for nodes that do change, since anyone else listening to AfterCheck may depend on them. When the pass sets a node, mPassNode names it, and the handler only syncs that node's workstep instead of starting over. Doing the sync inside the handler, rather than after the assignment returns, means that a listener attached after ours still finds Active up to date, as it does today.

There is one other source of check changes during a pass. The existing comment says a workstep's activity event sets Checked on its node, so writing one Active flag may change a different node if worksteps influence each other; whether they do still has to be checked in the workstep class. A plain busy flag would silently drop such a change. I queue it instead, and RunCheckPass handles it as a direct change once the current one is done. The unsubscribe and resubscribe around the Active write stays as it is, for the reason its comment gives.

The running-workflow lock has to hold inside the pass as well. Today a workflow that starts in the middle of the spread makes OnBeforeCheck cancel every further assignment, including those that repeat a value. Because SetCheck no longer assigns equal values, it has to ask the question itself, otherwise it would write Active for matching nodes during a run. That makes a fourth use of the same condition, so I give it a name, IsWorkflowRunning, and let the three cancelling handlers use it too.

If an assignment is refused, SetCheck returns false and that branch ends: its children are not visited, or the climb stops. This matches the present effect, where a cancelled change never reaches the handler and so spreads no further. The node that started the pass is treated differently on purpose. Its check has already changed, so its workstep is synced without asking the lock again; otherwise a queued node could show one thing while its Active flag says another.

AllChildNodesUnchecked is public, so it keeps its name and its answer. Its private helper does the same walk with the node's own check added, and one recursive condition expresses both. CheckFromChild is no longer touched here, because the direction of the spread is now visible in the code. I leave the member on the node class alone, since something else probably could read it, and I want to look there before anyone removes it.

The pass runs between BeginUpdate and EndUpdate, so a large subtree repaints once, and the finally block restores drawing and drops leftover entries if a workstep throws. Build and UnregisterEvents also empty the queue, because a queued node from a discarded or released tree should not switch worksteps afterwards. Callers build, search, click and release the tree exactly as before. The one thing they could notice is order: descendants' worksteps now switch before those of the parents, whereas the first climb used to come before the children.

A test should build the root, A, L1 and L2, count AfterCheck per node, and pin one event each when A is checked from empty. It should clear A from fully checked and expect the root cleared too, then repeat that with a checked sibling of A and expect the root to stay. Checking only L1 must leave L2 alone while A and the root become checked. Finally, with the workflow running, no check and no Active flag may move.

@@ -4,12 +4,14 @@
  * tree; a root without children becomes a single placeholder node with no checkboxes or images.
  * Init hooks handlers that cancel every check, expand and collapse while the workflow runs, and
  * PrepareToRelease removes them together with the node subscriptions. Checking a node activates
- * its workstep, checks its parent and checks each child; unchecking clears the parent once nothing
- * below it is checked.
+ * its workstep and does the same for all its descendants and then its parents; unchecking clears a
+ * parent only once nothing below it is checked. One pass per change does this, setting each node
+ * at most once.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRASATOR.CommDTM.Firmware;
@@ -26,6 +28,15 @@
 		/// Every node made by Build, root first and then depth-first in child order.
 		/// </summary>
 		private ArrayList mNodeList = new ArrayList();
+		/// <summary>
+		/// Nodes whose check was changed from outside the check pass and still has to be spread.
+		/// </summary>
+		private readonly Queue<FirmwareTreeNode> mPendingChecks = new Queue<FirmwareTreeNode>();
+		private bool mCheckPassRunning;
+		/// <summary>
+		/// The node the check pass is setting right now, otherwise null.
+		/// </summary>
+		private FirmwareTreeNode mPassNode;
 		private ResourceManagerSetter resourceManagerSetter1;
 		private readonly ILocalizationManager mLocalization;
 
@@ -57,6 +68,8 @@
             mWorkflow = workflow;
 			Nodes.Clear();
 			mNodeList.Clear();
+			// Nodes of the old tree must not switch worksteps any more.
+			mPendingChecks.Clear();
 
 			FirmwareWorkstep rootFW = workflow.RootWorkstep as FirmwareWorkstep;
 
@@ -201,109 +214,149 @@
         /// </summary>
         public bool AllChildNodesUnchecked(FirmwareTreeNode parentNode)
         {
-            if (parentNode.Nodes.Count > 0)
-            {
-                foreach (FirmwareTreeNode childNode in parentNode.Nodes)
+            foreach (FirmwareTreeNode childNode in parentNode.Nodes)
+            {
+                if (childNode.Checked || !AllChildNodesUnchecked(childNode))
                 {
-                    if (!ChildNodeUnchecked(childNode))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
         }
 
-        private bool ChildNodeUnchecked(FirmwareTreeNode currentNode)
-        {
-			if(currentNode.Checked)
+        /// <summary>
+        /// Carries the check of a changed node to its workstep, its descendants and its parents.
+        /// </summary>
+        private void SpreadCheck(FirmwareTreeNode node)
+        {
+            bool isChecked = node.Checked;
+            SyncWorkstep(node);
+            SpreadDown(node, isChecked);
+            // The descendants come first: only then can a parent tell whether anything below it
+            // is still checked.
+            FirmwareTreeNode parentNode = node.Parent as FirmwareTreeNode;
+            while (parentNode != null && (isChecked || AllChildNodesUnchecked(parentNode)))
+            {
+                if (!SetCheck(parentNode, isChecked))
+                {
+                    return;
+                }
+                parentNode = parentNode.Parent as FirmwareTreeNode;
+            }
+        }
+
+        private void SpreadDown(FirmwareTreeNode parentNode, bool isChecked)
+        {
+            foreach (FirmwareTreeNode childNode in parentNode.Nodes)
+            {
+                if (SetCheck(childNode, isChecked))
+                {
+                    SpreadDown(childNode, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one node for the check pass; false when the change was refused, e.g. because the
+        /// workflow has started running.
+        /// </summary>
+        private bool SetCheck(FirmwareTreeNode node, bool isChecked)
+        {
+            if (IsWorkflowRunning())
             {
                 return false;
             }
-            else
-            {
-                if (currentNode.Nodes.Count > 0)
-                {
-                    foreach (FirmwareTreeNode childNode in currentNode.Nodes)
-                    {
-                        if (!ChildNodeUnchecked(childNode))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            if (node.Checked == isChecked)
+            {
+                // Assigning an equal value would raise the check events for nothing.
+                SyncWorkstep(node);
+                return true;
+            }
+            mPassNode = node;
+            try
+            {
+                // OnAfterCheck syncs the workstep.
+                node.Checked = isChecked;
+            }
+            finally
+            {
+                mPassNode = null;
+            }
+            return node.Checked == isChecked;
+        }
+
+        private void SyncWorkstep(FirmwareTreeNode node)
+        {
+            // Unsubscribing around the Active write stops the workstep's activity event from
+            // setting Checked on this node while it is being handled.
+            node.UnregisterEvents();
+            node.Workstep.Active = node.Checked;
+            node.RegisterEvents();
+            node.ForeColor = node.Checked ? Color.Black : Color.Gray;
+        }
+
+        private bool IsWorkflowRunning()
+        {
+            return mWorkflow != null && mWorkflow.IsRunning;
         }
 		#endregion
         #region manage events
         /// <summary>
-        /// Keeps workstep flags and neighbouring checks in step; changing a parent or child Checked
-        /// raises this handler again for that node, so the change walks through the tree.
+        /// Starts the check pass for a node changed by the user or by code. A node set by the pass
+        /// itself only gets its workstep synced; any other change during a pass waits its turn.
         /// </summary>
         private void OnAfterCheck(object sender, TreeViewEventArgs e)
         {
             FirmwareTreeNode node = e.Node as FirmwareTreeNode;
-            if (node != null)
-            {
-                // Unsubscribing around the Active write stops the workstep's activity event from
-                // setting Checked on this node in the middle of its own handler.
-                node.UnregisterEvents();
-                node.Workstep.Active = node.Checked;
-                node.RegisterEvents();
-                if (node.Checked)
+            if (node == null)
+            {
+                return;
+            }
+            if (node == mPassNode)
+            {
+                SyncWorkstep(node);
+                return;
+            }
+            mPendingChecks.Enqueue(node);
+            if (!mCheckPassRunning)
+            {
+                RunCheckPass();
+            }
+        }
+        private void RunCheckPass()
+        {
+            mCheckPassRunning = true;
+            BeginUpdate();
+            try
+            {
+                while (mPendingChecks.Count > 0)
                 {
-                    node.ForeColor = Color.Black;
+                    SpreadCheck(mPendingChecks.Dequeue());
                 }
-                else
-                {
-                    node.ForeColor = Color.Gray;
-                }
-                FirmwareTreeNode parentNode = node.Parent as FirmwareTreeNode;
-                if (parentNode != null)
-                {
-                    // Flagged so the parent's own handler does not push this value onto its other
-                    // children, e.g. checking one leaf checks its parent without checking the
-                    // leaf's siblings.
-                    parentNode.CheckFromChild = true;
-                    if (node.Checked)
-                    {
-                        parentNode.Checked = true;
-                    }
-                    else if (AllChildNodesUnchecked(parentNode))
-                    {
-                        parentNode.Checked = false;
-                    }
-                    parentNode.CheckFromChild = false;
-                }
-                // Children follow only when the user or code changed this node directly, not when
-                // a child changed it.
-                if (node.Nodes.Count > 0 && !node.CheckFromChild)
-                {
-                    foreach (FirmwareTreeNode childNode in node.Nodes)
-                    {
-                        childNode.CheckFromChild = false;
-                        childNode.Checked = node.Checked;
-                    }
-                }
-                node.CheckFromChild = false;
+            }
+            finally
+            {
+                // Only filled here when a workstep threw.
+                mPendingChecks.Clear();
+                mCheckPassRunning = false;
+                EndUpdate();
             }
         }
         private void OnBeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
             // Blocks any check change while the workflow runs; expand and collapse below are
             // blocked the same way.
-            if (mWorkflow != null && mWorkflow.IsRunning)
+            if (IsWorkflowRunning())
                 e.Cancel = true;
         }
         private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (mWorkflow != null && mWorkflow.IsRunning)
+            if (IsWorkflowRunning())
                 e.Cancel = true;
         }
         private void OnBeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
-            if (mWorkflow != null && mWorkflow.IsRunning)
+            if (IsWorkflowRunning())
                 e.Cancel = true;
         }
         public void PerformClick()
@@ -337,6 +390,7 @@
             BeforeCollapse -= OnBeforeCollapse;
             AfterCheck -= OnAfterCheck;
             BeforeCheck -= OnBeforeCheck;
+            mPendingChecks.Clear();
         }
         /// <summary>
         /// Called from Init, which must run once for the running-workflow locks and the check
